When the expire reason window or the verify entitlement window closes and hands back an empty date (the null default), the contact page treats it as a real choice. The section goes on to build its dated text from a date that means "not set", and on the expire side the contact is also left holding a reason code with no expiry behind it. An empty date from either window should leave that section exactly as its Clear link does, with any accompanying reason code ignored. Real dates, and windows closed without returning anything, should behave as they do now.

Both callbacks, OnCloseExpire and OnCloseVerifyModifyEntitlementNumber, ask only one question about what the child window returned: is p_objValues.Length above 0? If it is and the contact is found, the value at index 0 is unboxed to DateTime, put on the contact and used for the label text. Nothing asks whether that date is a date at all. The class has its own marker for "no date", NullDefault.DateTimeDefault, and the two Clear handlers write exactly that value when they reset a section. So the same value means "cleared" when a Clear handler sets it and "chosen" when a child window returns it.

Take OnCloseExpire called with NullDefault.DateTimeDefault and "X". At present the length is 2, so the contact gets the empty date and the code "X", and both then go into the ExpiredOn text. The user is told the entitlement expired on a placeholder date, and the contact carries a reason for an expiry it does not have. On the verify side a single NullDefault.DateTimeDefault is stored and then formatted into the VerifiedOn text in the same way. Whether the child windows really return such a value when their date box is left blank still has to be checked, but the callbacks take whatever they are given, so they are the right place to settle its meaning.

I treat an empty date as a request to clear the section. The alternative is to treat it like an empty argument list and change nothing, but that is wrong for someone who opens the window on an existing date, blanks it and confirms: the old date would silently survive. An empty list already stands for closing without a choice, so an empty date can carry the other meaning without ambiguity.

For the clearing itself I call OnClickClearExpire and OnClickClearEntitlementNumber instead of repeating their steps. The expire handler resets both ExpireDate and the reason code and then calls ManageExpireControlsVisibility with true and false, which is the default link state. The verify handler resets VerifiedDate and goes through ManageVerifyControlsVisibility, which also re-applies the rebate-link and access rules. Reusing them keeps the two routes to a cleared section from drifting apart. Since the handlers now have a second caller, I note that in their comments, so that nobody later adds something there that only suits a click.

With the new check, the first example ends with ExpireDate at NullDefault.DateTimeDefault, the reason code at NullDefault.StringDefault and the default link showing; "X" is never read. A call with 14 March 2005 and "X" fails the comparison, falls into the else-if branch and is stored and formatted as it is today.

The order of the conditions matters. I test the contact for null first and only then unbox index 0, so a missing contact falls past both branches just as it falls past the single check now, without the cast being attempted. The contact is looked up once more inside the Clear handler, which is a small cost for not having to change its signature. A side benefit is that an empty date returned on its own, with no reason beside it, no longer leads to reading index 1, which would be out of range.

I leave two things alone. An empty argument list still skips the whole block, so a plain cancel touches neither contact nor labels. A real date returned without a reason code is a different fault in what the child window hands back, and I do not want to guess a reason for it here. The param comments on both callbacks are blank today, so I use them to state what each position holds and how an empty list differs from an empty date.

Tests should pin down three cases per callback: an empty list leaves an existing date in place, an empty date resets a contact that previously had one, and a real date is stored. For expire, the empty-date case should start from a contact with a reason code and pass a different one, and then check that neither remains. The queued visibility values are worth checking as well, because the label is where the user would notice the mistake.

@@ -325,6 +325,8 @@
 
 				// Returns the Verify section to its default link. This also re-applies the
 				// rebate-link and access rules inside ManageVerifyControlsVisibility.
+				// OnCloseVerifyModifyEntitlementNumber comes here too when the verify window hands
+				// back an empty date.
 				l_result += ManageVerifyControlsVisibility(true, false, NullDefault.StringDefault, l_objEntitlementContact);
 			}
 			else
@@ -351,6 +353,8 @@
 				l_objEntitlementContact.ExpireDate = NullDefault.DateTimeDefault;
 				l_objEntitlementContact.EntitlementExpireReason.Code = NullDefault.StringDefault;
 
+				// Returns the Expire section to its default link. OnCloseExpire comes here too when
+				// the expire reason window hands back an empty date.
 				l_result += ManageExpireControlsVisibility(true, false, NullDefault.StringDefault);
 			}
 			else
@@ -482,7 +486,10 @@
 		/// <summary>
 		/// Callback method for close of the choose expire reason popup.
 		/// </summary>
-		/// <param name="p_objValues"></param>
+		/// <param name="p_objValues">
+		/// The expire date at index 0 and the reason code at index 1. An empty list changes nothing;
+		/// a null default date clears the Expire section.
+		/// </param>
 		/// <returns></returns>
 		public Result OnCloseExpire(params object[] p_objValues)
 		{
@@ -493,7 +500,14 @@
 			if(p_objValues.Length > 0)
 			{
 				IEntitlementContact l_objEntitlementContact = CompList.GetByID(m_ENTITLEMENTCONTACT) as IEntitlementContact;
-				if(l_objEntitlementContact != null)
+				if(l_objEntitlementContact != null && (DateTime)p_objValues[0] == NullDefault.DateTimeDefault)
+				{
+					// The null default date means "not expired", so there is no date to show. The
+					// section is cleared as by its Clear link, and any returned reason code is
+					// ignored because it has no expiry to explain.
+					l_result += OnClickClearExpire();
+				}
+				else if(l_objEntitlementContact != null)
 				{					
 					// Index 0 is unboxed directly to DateTime and index 1 is read as the reason
 					// code. Both go onto the contact first and then into the ExpiredOn text.
@@ -524,7 +538,10 @@
 		/// <summary>
 		/// Callback method for close of the verification of entitlement number.
 		/// </summary>
-		/// <param name="p_objValues"></param>
+		/// <param name="p_objValues">
+		/// The verified date at index 0. An empty list changes nothing; a null default date clears
+		/// the Verify section.
+		/// </param>
 		/// <returns></returns>
 		public Result OnCloseVerifyModifyEntitlementNumber(params object[] p_objValues)
 		{
@@ -534,7 +551,13 @@
 			if(p_objValues.Length > 0)
 			{
 				IEntitlementContact l_objEntitlementContact = CompList.GetByID(m_ENTITLEMENTCONTACT) as IEntitlementContact;
-				if(l_objEntitlementContact != null)
+				if(l_objEntitlementContact != null && (DateTime)p_objValues[0] == NullDefault.DateTimeDefault)
+				{
+					// The null default date means "not verified", so the section is cleared as by
+					// its Clear link instead of showing a dated label.
+					l_result += OnClickClearEntitlementNumber();
+				}
+				else if(l_objEntitlementContact != null)
 				{					
 					// The returned date is stored before the label text is built, so the contact
 					// keeps it even if loading the VerifiedOn string fails.
